The list's column layout can only ever drift away from its starting state. Once a divider has been dragged or double-clicked, that width is remembered and saved for good. Fitting to the contents happens only on the first fill, and nothing brings it back. The same goes for sorting: after a few heading clicks there is no direct way back to the order the list started in. Right-clicking the column headings should offer two things: fitting every column to its contents afresh, forgetting any widths the user set, and returning to the default sort order. Right-clicking a heading should not show the rows' own menu.

Today the list keeps a `userWidths` array holding one nullable width per column. A drag on a divider stores the column's current width there. A double-click on a divider stores the fitted width there too, and the comment says outright that it then "counts as put by the user". `SaveLayout` writes these widths into the `_dragged_widths` setting and the constructor reads them back, so such a width outlives the dialog. `Fit` uses `userWidths[column] ?? FitWidth(column)`, which means a moved column is never fitted again. `Fit` only runs from `Fill`, and only while `fitted` is false, which in practice means once.

Suppose a user drags the Path column of the log out to 600 pixels and later wants the list tidy again. The setting keeps something like ",,,,600," and they have no way back short of editing the settings file. Double-clicking each divider in turn does not help. It fits that one column to the current rows, but it also marks the column as moved, so the column stops taking part in the overflow sharing that `Fit` does for unmoved columns.

Sorting has the same one-way shape. The constructor receives `defaultSortColumn` and `defaultDescending`. It uses them only as fallbacks for `GetInt` and `GetBool` and then throws them away. A heading click sets `descending` to `numeric[e.Column]` for a new column, or flips it for the same one, and the result is saved on close. Once the user has clicked around, the order the dialog was designed to open in cannot be reached directly.

The natural place to offer both resets is the column headings themselves, with a small menu on a right-click. The list already subclasses ListView as `HeaderWatchingListView` to catch header notifications, so noticing a right-click on the header belongs in the same class. I want the menu owned by the list, not built by each form, because both resets touch private state: `userWidths`, `fitted`, `sortColumn` and `descending`.

To catch the right-click I considered the header's `NM_RCLICK` notification, since it would fit into the existing `WmNotify` branch. The trouble is what follows it. The header's default handling still produces `WM_CONTEXTMENU` (0x7B), which travels up to the list. The log list has its own `ContextMenuStrip` set on `View`, and WinForms would show that row menu as well, because the header lies inside the list's client area.

Intercepting `WM_CONTEXTMENU` itself solves both problems at once. When the request comes from the header, its `WParam` is the header's window handle, not the list's own `Handle`. When it comes from the keyboard or from the rows, `WParam` is the list's handle. So the new check in `WndProc` runs before `base.WndProc` and fires only when `WParam` is neither `Handle` nor zero and a handler is attached. It raises the event and returns without passing the message on, so the row menu never appears over the headings. Every other message, including the keyboard menu key and right-clicks on rows, goes to the base as before. The existing notification handling after `base.WndProc` is left exactly as it is.

The menu is shown at `Cursor.Position`, which the cell tip code already uses. That avoids unpacking the signed coordinates from `LParam`. The event carries no column, because neither action depends on which heading was clicked.

The fit action clears every entry of `userWidths`, sets `fitted` to false and calls `Fit`. That is precisely the state of a list that was never resized, so the existing logic applies unchanged. Each column gets `FitWidth`, and on overflow the widest unmoved column gives up the difference, but never below four font heights. Take a list with columns fitted at 100, 300 and 150 and 400 pixels of room. If the 300 column had been dragged, it could not shrink, because only unmoved columns give up room. After the reset the 300 column is unmoved again and drops to 150, as the comment in `Fit` describes. `SaveLayout` then writes an empty entry for every column. That is the same stored format and the same meaning as never dragged, so nothing about the setting changes.

The sort action sets `sortColumn` and `descending` back to the stored defaults and calls `Sort`. That re-sorts the rows, moves the arrow onto the default heading and scrolls to the first row. Take a list built the way the test builds one, with `"Program"` and `"Count"`, default column 1 and descending. A user who clicks Program gets it ascending, because `numeric[0]` is false, with the heading showing "Program  ▲". Without the new action the way back is one click on Count, since the first click on Count starts it descending as a numeric column, and that is something the user has to know. With the menu, one choice restores "Count  ▼" and the order b, c, a, e, d. I clamp the stored default to an existing column, just as `GetInt` clamps the saved one, so `numeric[sortColumn]` inside `Sort` cannot go out of range.

The sort item is disabled while the list already sorts by its default, so the menu does not offer a change that does nothing. The fit item stays enabled all the time. Even with no user widths, the rows may have changed since the first `Fill`, and refitting to the current contents is useful in its own right. When the menu opens I also hide any cell tip, so a tip left over from a row does not linger beside the menu.

The menu, like the timer and the tooltip, belongs to no container. It is therefore disposed from the same `View.Disposed` handler, and that comment needs to name it too.

Comments that the feature makes false need mending. The class summary says a list is fitted only the first time it is filled. The `Fill` comment says the columns are fitted once. The summary of `HeaderWatchingListView` says it reports only divider drags and double-clicks. All three get a clause about the headings' menu.

Nothing that callers pass changes. The constructor keeps its signature, `Fill`, `SaveLayout` and `View` behave as before, and no saved setting changes shape. The `IsCutOff` cases and the sorting test in the existing tests still get what they get today.

A test could pin the sort reset. Fill the two-column test list, simulate a heading click on column 0, restore the default and expect b, c, a, e, d again with the arrow on Count. Since the resets are private, such a test would have to go through the menu items or reflection. The fit reset is easier to check by hand. Drag a column, reset, and confirm that the saved `_dragged_widths` holds only empty entries.

@@ -9,6 +9,8 @@
 namespace TrayProcessSniper {
     // Sortable columns plus resizable ones that stay as they were put. A list that
     // was never resized is fitted to its contents the first time it is filled.
+    // Right-clicking the headings offers to fit every column to its contents afresh,
+    // forgetting the widths that were put, or to go back to the default order.
     internal class SortableList {
         public readonly ListView View;
         private readonly string name;
@@ -23,6 +25,12 @@
         private int sortColumn;
         private bool descending;
         private bool fitted;
+        // The order the list starts in before any heading is clicked, restored from the
+        // headings' menu
+        private readonly int defaultSortColumn;
+        private readonly bool defaultDescending;
+        // Offered on a right-click on the headings, in place of any menu the rows have
+        private readonly ContextMenuStrip headerMenu = new ContextMenuStrip();
 
         public const int CellTipDelayMs = 500;
 
@@ -43,6 +51,9 @@
             this.headings = headings;
             this.numeric = numeric;
             this.data = data;
+            // Clamped like the saved column, so Sort never looks past the last column.
+            this.defaultSortColumn = Math.Max(0, Math.Min(defaultSortColumn, headings.Length - 1));
+            this.defaultDescending = defaultDescending;
             View = new HeaderWatchingListView {
                 Dock = DockStyle.Fill,
                 View = System.Windows.Forms.View.Details,
@@ -83,6 +94,8 @@
                 userWidths[column] = width;
                 View.Columns[column].Width = width;
             };
+            watchingView.HeaderMenuWanted += () => headerMenu.Show(Cursor.Position);
+            BuildHeaderMenu();
             WatchCells();
         }
 
@@ -120,11 +133,12 @@
                 HideCellTip();
                 quietCell = cell;
             };
-            // The timer and tooltip belong to no container, so they are disposed along with the
-            // view.
+            // The timer, the tooltip and the headings' menu belong to no container, so they are
+            // disposed along with the view.
             View.Disposed += (sender, e) => {
                 cellTimer.Dispose();
                 cellTip.Dispose();
+                headerMenu.Dispose();
             };
         }
 
@@ -172,7 +186,8 @@
             return cellLeft + textWidth + margin > visibleRight;
         }
 
-        // Replaces the rows and sorts them; the columns are fitted once
+        // Replaces the rows and sorts them; the columns are fitted once, and again only when
+        // asked for from the headings' menu
         public void Fill(IEnumerable<string[]> rows) {
             View.BeginUpdate();
             View.Items.Clear();
@@ -224,6 +239,37 @@
                 if (View.Columns[column].Width != widths[column]) View.Columns[column].Width = widths[column];
             View.EndUpdate();
             fitted = true;
+        }
+
+        // The headings' menu: fitting every column afresh, and going back to the default order
+        private void BuildHeaderMenu() {
+            var fit = new ToolStripMenuItem("Fit columns to contents");
+            fit.Click += (sender, e) => FitAll();
+            var restore = new ToolStripMenuItem("Default sort order");
+            restore.Click += (sender, e) => RestoreSort();
+            headerMenu.Items.Add(fit);
+            headerMenu.Items.Add(restore);
+            headerMenu.Opening += (sender, e) => {
+                // A tip left over from a row would otherwise stay up beside the menu.
+                HideCellTip();
+                // Nothing to restore while the list already sorts as it started.
+                restore.Enabled = sortColumn != defaultSortColumn || descending != defaultDescending;
+            };
+        }
+
+        // Forgets every dragged or double-clicked width and fits the list as on its first Fill,
+        // so SaveLayout then writes an empty entry for every column.
+        private void FitAll() {
+            for (int column = 0; column < userWidths.Length; column++) userWidths[column] = null;
+            fitted = false;
+            Fit();
+        }
+
+        // Goes back to the column and direction the list was made with.
+        private void RestoreSort() {
+            sortColumn = defaultSortColumn;
+            descending = defaultDescending;
+            Sort();
         }
 
         // What clears the longest text in a column - heading, or one item in the column,
@@ -283,16 +329,29 @@
         }
 
         // Reports the end of a divider drag and a double-click on a divider, which only
-        // the header's notifications carry.
+        // the header's notifications carry, and a right-click on the header.
         private class HeaderWatchingListView : ListView {
             private const int WmNotify = 0x4E;
+            private const int WmContextMenu = 0x7B;
             private const int HdnEndTrackA = -307, HdnEndTrackW = -327;
             private const int HdnDividerDblClickA = -305, HdnDividerDblClickW = -325;
 
             public event Action<int> DividerDragged;
             public event Action<int> DividerDoubleClicked;
+            public event Action HeaderMenuWanted;
 
             protected override void WndProc(ref Message m) {
+                // A right-click on the header arrives as a menu request naming the header rather
+                // than the list itself. It is answered here and not passed on, so a menu set for
+                // the rows does not show over the headings. A request from the keyboard or the
+                // rows names the list and goes on as before.
+                if (m.Msg == WmContextMenu && m.WParam != Handle && m.WParam != IntPtr.Zero) {
+                    var wanted = HeaderMenuWanted;
+                    if (wanted != null) {
+                        wanted();
+                        return;
+                    }
+                }
                 // The list view handles the notification first, so the column has its own reaction
                 // before ours is queued.
                 base.WndProc(ref m);
